The shader manager only serves shaders that it created itself. A game with its own effect has no way to put that shader in the shared store, so it has to carry and dispose it separately, which is what this class is meant to prevent. Let game code hand over a ready-made shader under a name, fetch it the same way as the library's own, and have it disposed with the manager. It should also be possible to release such a shader early. Reject missing shaders, taken names and the same shader twice, and never let the library's own shaders be released this way.

The store is a private dictionary, mpShaderList, and the public way to reach an entry is GetShader, which indexes it by file name. The comment above that method states the limit outright: the shader must have been created by the ShaderManager beforehand. So the manager is closed to the game. Pyg_Graphics exposes it through the static ShaderMgr property, which means game code can already get hold of the object, but it can only read from it.

That works against the reason given at the top of the class, where the manager exists so that not every Pyg_Sprite has to manage its own shaders. A game with a custom effect shared by many sprites is back to holding the shader somewhere and remembering to dispose it. I want a method that takes a shader and a name and makes the manager its owner from then on, plus a counterpart that gives it up before shutdown, since an effect used in one level has no reason to stay allocated for the whole run.

I considered having the manager build the shader too, from a resource name and a list of vertex attributes. That would tie the new method to how Pyg_ShaderBase takes its attribute names, and the caller would still have to supply an instance of the right subclass. Accepting a shader that the caller has already created is simpler and leaves the choice of subclass and attributes where the knowledge is. AddShader therefore only stores what it is given, and its comment says that Create() comes first.

Releasing needs more care than adding. Pyg_Graphics fetches "PygShaderBasic.cgx" by name, so a game that released that entry would break the library underneath itself. I keep a second list, mpCustomShaders, holding only the names that came in through AddShader, and ReleaseShader acts only on those. Tracking the game's names rather than the library's means Init() needs no change, and any shader the library gains later is protected without anyone remembering to mark it.

Take a game that has built a shader and wants it known as "Glow.cgx". Today it has no call to make, and GetShader("Glow.cgx") throws KeyNotFoundException from the dictionary indexer. With the new methods, AddShader("Glow.cgx", glow) stores it and GetShader("Glow.cgx") returns that same object. ReleaseShader("Glow.cgx") then disposes it and returns true, and a second call returns false. ReleaseShader("PygShaderBasic.cgx") returns false for the library's entry and leaves it in place, because that name never entered mpCustomShaders.

Ownership brings a few bad inputs worth refusing. A null shader would sit quietly in the dictionary and only blow up in the Dispose loop, far from the mistake, so it is rejected on entry. The same object under two names would be disposed twice, and releasing one name would leave the other pointing at a dead shader, so that is rejected as well. A taken name already makes Dictionary.Add throw ArgumentException, and I rely on that. The name goes into mpCustomShaders only after the dictionary has accepted it, so a refused call cannot make a library shader releasable.

Shutdown needs little. The loop in Dispose already disposes every value in mpShaderList, which covers handed-over shaders, and I only drop the list of names alongside the dictionary. What the manager cannot know is whether a sprite still holds a shader that is being released, so that remains the caller's duty and the comment on ReleaseShader says so. The comment on GetShader has to change too, since it would otherwise be false.

Tests should pin down that an added shader comes back as the same instance, that releasing disposes it exactly once and makes the name free again, and that the manager's Dispose does not touch it a second time. They should also check that a library name returns false and is still fetchable, and that after a refused duplicate name the original entry is intact and still not releasable. A small Pyg_ShaderBase subclass that counts disposals would probably do, though whether Dispose can be overridden there still has to be checked.

@@ -12,10 +12,14 @@
         //Also saves time considering we likely only have a few shaders, but dozens of sprites
         private Dictionary<string, Pyg_ShaderBase> mpShaderList;
 
+        //Names of the shaders handed over through AddShader(). Only these may be released before Dispose()
+        private List<string> mpCustomShaders;
+
         public Pyg_ShaderManager()
         {
             //Begin construction of our shader dictionary.
             mpShaderList = new Dictionary<string, Pyg_ShaderBase>();
+            mpCustomShaders = new List<string>();
         }
 
         public void Init()
@@ -45,10 +49,44 @@
         }
 
         //Retrieve a Pyg_Shader to set for a Sprite that utilizes this specialized shader system to execute.
-        //Note that the shader must have been created by the ShaderManager prior to calling this.
+        //Note that the shader must have been created by Init() or handed over through AddShader() prior to calling this.
         public Pyg_ShaderBase GetShader(String fileName)
         {
             return mpShaderList[fileName];
+        }
+
+        //Hand over a game specific shader so it can be shared through GetShader() like the utility shaders.
+        //Call Create() on the shader first. From here on the ShaderManager owns it and will dispose it.
+        //Throws an ArgumentException if the name is already taken or the shader is already stored.
+        public void AddShader(String fileName, Pyg_ShaderBase shader)
+        {
+            if (shader == null)
+            {
+                throw new ArgumentNullException("shader");
+            }
+            if (mpShaderList.ContainsValue(shader))
+            {
+                throw new ArgumentException("This shader is already stored under another name.", "shader");
+            }
+
+            mpShaderList.Add(fileName, shader);
+            mpCustomShaders.Add(fileName);
+        }
+
+        //Dispose a shader handed over through AddShader() before the ShaderManager itself is disposed.
+        //Returns false, and does nothing, for unknown names and for the utility shaders.
+        //Note that no Sprite may still be using the shader when this is called.
+        public bool ReleaseShader(String fileName)
+        {
+            if (!mpCustomShaders.Remove(fileName))
+            {
+                return false;
+            }
+
+            Pyg_ShaderBase shader = mpShaderList[fileName];
+            mpShaderList.Remove(fileName);
+            shader.Dispose();
+            return true;
         }
 
 
@@ -63,6 +101,7 @@
                 }
                 mpShaderList.Clear();
                 mpShaderList = null;
+                mpCustomShaders = null;
             }
         }
     }
